When IP or IRC messages are split, an inactivity that begins before an activity period and ends after it is left out, although the two share every day of that activity. Only an inactivity with its start or end date inside the activity is recognised as overlapping it. A long absence around a short contract can therefore vanish from the declaration. An inactivity that spans a whole activity should be kept in every IP or IRC message holding that activity. Everything kept today must stay kept, and an inactivity sharing no day with any activity keeps its present treatment.

The decision is made in EstDansMessageConditionnel, and only when pourEclatement is true and the message is IP or IRC. It reads the start and end of the inactivity, S60.G05.00.002 and S60.G05.00.003, and compares them with the dates of each activity it walks. The first match returns true. If nothing matches, the method returns false and the group stays out of that message.

Two of those comparisons look for an overlap. One asks whether the inactivity's start date lies between the activity's start and end. The other asks the same of its end date. Both include the bounds, so a single shared day at either edge is enough. What they have in common is that they only ever place a date of the inactivity inside the activity.

Two periods can overlap in another way: the inactivity can contain the activity. Then neither of its dates falls inside, and both comparisons fail even though every day of the activity is shared. The comment above the final return false describes exactly this situation and gives it as an example of an exclusion. I read that as a description of what the tests do rather than a business rule, because an inactivity that shares just one day at the edge is kept. Dropping the one that shares all of them makes no sense beside that.

The comment's own example shows it. The inactivity runs from 01/01 to 31/12 and the only activity from 01/03 to 30/06. The start test asks whether 01/01 is on or after 01/03, which is false. The end test asks whether 31/12 is on or before 30/06, which is false too. The inactivity neither ends before the activity begins nor starts after it ends, so the remaining first and last activity cases do not help, and the result is false.

With the containment case taken into account, the same input asks whether the inactivity contains 01/03 and also 30/06. Both are between 01/01 and 31/12, so the periods overlap and the result is true. Nothing else about the input has to change for that.

A second example matters as much, because it involves several activities. Take an inactivity from 10/03 to 10/09 and three activities: 01/01 to 31/03, 01/05 to 31/05, and 01/08 to 31/12. The first holds the start date and the third holds the end date, so messages carrying either of those already keep the group. A message carrying only the middle one refuses it today, since 10/03 and 10/09 are both outside May. It will keep it, because 01/05 and 31/05 are both inside the inactivity.

That does mean the same inactivity can appear in one more message than before. I am comfortable with it: an inactivity that straddles two activities is already kept on the strength of each one, so repetition across split messages is how the present rule works. The middle activity is simply treated like its neighbours.

The shortest fix would be a third condition beside the two existing ones, written out with four nullable dates. It would work, but the reader would then have to reassemble the idea of overlap from three separate blocks. I prefer to give the idea a name, so I am introducing a small private value type, PeriodeDates, with Contient, Englobe and Chevauche. The loop then asks a single question, and each piece can be read alone. It stays private and is only used for local variables, so the group gains no new state even though the class is serializable.

I also considered the classic form of the overlap test, start on or before the other's end and end on or after the other's start. For well-ordered dates it gives the same answer. It differs when the inactivity dates are entered the wrong way round. With a start of 20/03, an end of 10/03 and an activity from 15/03 to 31/03, the present start test accepts the group, while the classic form rejects it because 10/03 is before 15/03. Keeping both original checks and adding containment means that nothing accepted today can become refused, which is the guarantee I want here.

Containment itself is written as the inactivity holding both bounds of the activity. That choice is deliberate for reversed activity dates as well. If an activity is entered as 31/03 to 01/03, an inactivity from 10/03 to 20/03 contains neither bound and is still not treated as overlapping. A looser pair of strict comparisons would accept it by accident. An inactivity wide enough to hold both reversed bounds does match, and that seems a reasonable reading of such data.

The dates are only turned into a PeriodeDates once they are known to exist. For the inactivity, this happens inside the block already guarded by the HasValue checks, and for the activity inside the equivalent check in the loop. Using Value there is safe, and a missing date leads to the same outcome as now. The comparisons for the first and last activity keep using the nullable variables, since they concern periods with no shared day and do not need to move.

One exclusion remains that I am leaving alone on purpose. If one activity ends on 31/03 and the next starts on 01/05, an inactivity from 01/04 to 30/04 overlaps neither, and it comes neither before the first nor after the last. It is still refused. Attaching it to one side would need a rule for choosing the side, and probably knowledge of activities that the current message filters out. That is a different decision, so I only make it the new example in the comment above return false, whose old example becomes wrong.

Several comments have to follow the behaviour. The French comment above the overlap tests speaks of the inactivity being included in the activity, which is narrower than what even the present tests accept, so it should speak of shared days instead. The header should state the three ways to belong, and the method deserves a summary that says when it filters at all. The population codes come from activities covering the inactivity, according to the header. Whether an inactivity that is now kept because it surrounds an activity receives codes still has to be checked separately, because that lookup is not part of this decision.

Tests should pin the two examples above for both IP and IRC, and a one-day activity on 15/03 inside an inactivity from 10/03 to 20/03. They should also hold the edges, an inactivity ending on the activity's first day and one starting on its last day, both kept as now. The gap in April should stay refused, the reversed inactivity from 20/03 to 10/03 should stay accepted, and a call with pourEclatement false should still return true whatever the dates are.

@@ -2,7 +2,8 @@
  * Group class for the S60.G05.00 inactivity period. When its record is created, it registers the
  * group with the DADSU as an inactivity period. It fills its population codes from the activity
  * periods that cover that inactivity. When splitting IP or IRC messages, it decides whether it
- * belongs by comparing its dates with the employee's S40.G01.00 activity periods. The population
+ * belongs by comparing its dates with the employee's S40.G01.00 activity periods: it must share at
+ * least one day with one of them, end before the first one or start after the last one. The population
  * lookup depends on the record made by CreationFiche, because it finds the inactivity through
  * FindSalariePeriodeInactivite.
  */
@@ -17,6 +18,48 @@
     [System.Serializable]
     public class S60_G05_00 : SxxGroupe
     {
+        /// <summary>
+        /// Period between two dates, both included. Used to compare an inactivity with an activity
+        /// when messages are split.
+        /// </summary>
+        private struct PeriodeDates
+        {
+            private readonly System.DateTime debut;
+            private readonly System.DateTime fin;
+
+            public PeriodeDates(System.DateTime debut, System.DateTime fin)
+            {
+                this.debut = debut;
+                this.fin = fin;
+            }
+
+            /// <summary>
+            /// True when the date lies between the two bounds, bounds included.
+            /// </summary>
+            private bool Contient(System.DateTime date)
+            {
+                return (date >= debut) && (date <= fin);
+            }
+
+            /// <summary>
+            /// True when both bounds of the other period lie inside this one.
+            /// </summary>
+            private bool Englobe(PeriodeDates autre)
+            {
+                return Contient(autre.debut) && Contient(autre.fin);
+            }
+
+            /// <summary>
+            /// True when this period starts inside the other one, ends inside it, or surrounds it.
+            /// The start and the end are tested separately, so that a period whose dates are
+            /// reversed still matches when one of them lies inside the other period.
+            /// </summary>
+            public bool Chevauche(PeriodeDates autre)
+            {
+                return autre.Contient(debut) || autre.Contient(fin) || Englobe(autre);
+            }
+        }
+
         public S60_G05_00(SxxGroupe parent, XmlElement element) : base(parent, element)
         {
         }
@@ -49,6 +92,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Filters the group only when IP or IRC messages are split. The inactivity is then kept
+        /// when it overlaps an activity of the message, including when it surrounds that activity
+        /// completely. Without any overlap, it is kept only before the employee's first activity
+        /// or after the last one.
+        /// </summary>
         protected override bool EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
             // Outside splitting, and for message types other than IP and IRC, the group is always
@@ -63,6 +112,8 @@
                     // excluded from the IP or IRC message.
                     if (debutDate.HasValue && finDate.HasValue)
                     {
+                        PeriodeDates inactivite = new PeriodeDates(debutDate.Value, finDate.Value);
+
                         RubriqueGroupe salarie = rubrique.FindAncetre("S30.G01.00");
                         FSalarie salarie1 = rubrique.Dadsu.GetSalarieOfGroupe(salarie);
 
@@ -89,21 +140,15 @@
 
                             if (debutActiviteDate.HasValue && finActiviteDate.HasValue)
                             {
-                                // L'inactivité est figé si la période comprise entre debut et fin de l'inactivité est incluse entre début et fin de la période d'activité.
-                                // Date de début de l'inactivité comprise entre début et fin de la période d'activité
-                                if ((debutDate >= debutActiviteDate) && (debutDate <= finActiviteDate))
+                                PeriodeDates periodeActivite = new PeriodeDates(debutActiviteDate.Value, finActiviteDate.Value);
+
+                                // L'inactivité est rattachée à l'activité dès que les deux périodes ont au moins un jour en commun.
+                                if (inactivite.Chevauche(periodeActivite))
                                 {
-                                    // Example: an inactivity from 10/03 to 20/03 against an
-                                    // activity from 01/01 to 15/03 starts inside it, so the group
-                                    // is kept.
-                                    return true;
-                                }
-                                // Date de fin de l'inactivité comprise entre début et fin de la période d'activité
-                                if ((finDate >= debutActiviteDate) && (finDate <= finActiviteDate))
-                                {
-                                    // Example: an inactivity from 20/02 to 05/03 against an
-                                    // activity from 01/03 to 31/03 ends inside it, so the group is
-                                    // kept.
+                                    // Examples against an activity from 01/03 to 30/06: an
+                                    // inactivity from 20/02 to 05/03 ends inside it, one from
+                                    // 20/06 to 10/07 starts inside it, and one from 01/01 to 31/12
+                                    // surrounds it. The group is kept in all three cases.
                                     return true;
                                 }
                                 // Date de fin d'inactivité inférieure à la première date (une seule inactivité)
@@ -129,9 +174,10 @@
                             }
                         }
                     }
-                    // Reached when no activity matches. Example: an inactivity from 01/01 to 31/12
-                    // around a single activity from 01/03 to 30/06 has neither date inside that
-                    // activity and is neither before nor after it, so it is excluded.
+                    // Reached when no activity matches. Example: an inactivity from 01/04 to 30/04,
+                    // between a first activity that ends on 31/03 and a last one that starts on
+                    // 01/05, shares no day with either and is neither before the first nor after
+                    // the last, so it is excluded.
                     return false;
                 }
             }
